Battle map entities give no feedback at all when they take damage that has no attacking troop, because the damage handler skips any event with an attacker id of -1. A wall or gate damaged this way loses size, or is even destroyed, with no hit or destroy effect and no sound. Such damage should play the same feedback as troop attacks. Designers need a per-prefab setting that decides which way the effect faces in that case, since there is no attacker position to derive it from.

Today `HandleDamage` reacts only when three things hold: the target is a map entity, `payload.Result.StateId` matches `_mapEntity.Id`, and `payload.AttackerId != -1`. The last check exists only because the very next line calls `_facade.Troops.Get(payload.AttackerId)` to get a position, and the existing comment says so. The lookup is used for one thing: deciding `flipEffect` by comparing the attacker's world x against `transform.position.x`. So an event without a troop is dropped entirely. The effect, the sound and the choice between hit and destroy are all lost, even though none of them depend on who attacked. Only the flip depends on the attacker.

I want to narrow the -1 guard so that it protects only the troop lookup. The other option would be a separate handler for attacker-less damage, but that would duplicate the whole `SizeAfter <= 0` branch with its two effect and sound calls. Keeping one path and only computing `flipEffect` differently is smaller and leaves the hit and destroy logic in one place. When there is no attacker, the flip comes from a new serialized bool, `_flipWithoutAttacker`. I put it next to the other inspector fields and give it a tooltip. It defaults to false, so an entity facing its natural way needs no prefab change. The flag is per prefab because the sensible default direction depends on the art of each figure. Its name only matters to designers in the inspector, and nothing else refers to it.

Examples: if an entity at world x 5 is hit by troop damage from an attacker whose position converts to x 2, the old and new code both look up the troop and give `flipEffect` true. They then play the hit or destroy feedback exactly as before. If the same entity receives an event with `AttackerId` -1 and `SizeAfter` 0, the old code does nothing at all. The new code skips the troop lookup, uses `_flipWithoutAttacker` (false unless set), applies `_destroyEffect` at `_hitNode.position` and posts `_destroySoundKey`. With `SizeAfter` 3 it plays the hit effect and `_hitSoundKey` instead.

There are two edge cases. First, a -1 attacker must never reach `_facade.Troops.Get`, because the lookup probably throws or returns nothing for an unknown id. The new branch guarantees that. Second, the target and state id checks stay in place, so damage aimed at other entities is still ignored. The comment above the condition is now wrong about skipping -1, so I rewrite it to explain the fallback. The comment about the x-based flip still holds for the troop branch and moves with it. I declare `flipEffect` as a plain bool that both branches assign, so the later `Apply` calls stay as they are.

A test should raise a damage event with `AttackerId` -1 against this entity. It should check that the effects manager receives the destroy or hit effect, depending on `SizeAfter`, with the configured flip value, and that the troop repository is never queried. Existing troop-attack cases should keep producing the same flip as before.

@@ -25,6 +25,8 @@
     [SerializeField] private string _hitSoundKey;
     [SerializeField] private string _destroySoundKey;
     [SerializeField] private Transform _hitNode;
+    [Tooltip("Flip used for damage that has no attacking troop, since there is no attacker position to compare against.")]
+    [SerializeField] private bool _flipWithoutAttacker;
 
     [Inject] private IMapEntity _mapEntity;
     [Inject] private IClientBattleFacade _facade;
@@ -45,14 +47,22 @@
 
     private void HandleDamage(OnDamagePayload payload)
     {
-      // Only damage aimed at this entity is handled. An attacker id of -1 is skipped because the
-      // troop lookup below needs a real troop id.
-      if (payload.TargetIsMapEntity && payload.Result.StateId == _mapEntity.Id && payload.AttackerId != -1)
+      // Only damage aimed at this entity is handled. An attacker id of -1 means there is no troop to
+      // look up, so that damage still plays feedback but takes its flip from _flipWithoutAttacker.
+      if (payload.TargetIsMapEntity && payload.Result.StateId == _mapEntity.Id)
       {
-        var attackerPosition = _facade.Troops.Get(payload.AttackerId).Position;
-        // The effect is flipped when the attacker's world x is left of this entity. For example,
-        // an attacker at x 2 hitting an entity at x 5 gives true.
-        var flipEffect = _converter.PointToWorld(attackerPosition).x < transform.position.x;
+        bool flipEffect;
+        if (payload.AttackerId == -1)
+        {
+          flipEffect = _flipWithoutAttacker;
+        }
+        else
+        {
+          var attackerPosition = _facade.Troops.Get(payload.AttackerId).Position;
+          // The effect is flipped when the attacker's world x is left of this entity. For example,
+          // an attacker at x 2 hitting an entity at x 5 gives true.
+          flipEffect = _converter.PointToWorld(attackerPosition).x < transform.position.x;
+        }
 
         if (payload.Result.SizeAfter <= 0)
         {
